The missing-category task saves its category links only once, after every show and movie has been looked up. If a single lookup throws, the run ends there and all links found so far are lost, so one bad title can block the whole library on every run. A run should keep what it finds for each item as it goes and carry on past failed lookups. It should still end in an error that names the titles that failed. If five lookups in a row fail within one list, the rest of that list should be skipped and the progress counter should still come out right.

The public Execute runs the private one twice, first for series and then for movies, and calls SaveChangesAsync once after both. Until then every ItemCategory handed to CreateItemCategory is only pending, as the comment above the inner loop says. The call to GetCategories is awaited with nothing around it, so an exception from the scraper leaves the private Execute, then the public one, and the save is never reached.

Take 3 shows and 5 movies, so MaxValue is 8, and let the lookup for the second movie throw. Under the present lines the links of all three shows and of the first movie are pending at that moment and none of them is stored. The last three movies are never asked about. The lists hold items without categories, so the next run probably starts with the same titles and stops at the same movie again.

There are two causes, and fixing only one is not enough. Saving earlier would keep the shows, but the last three movies would still be out of reach behind the bad one. Catching the exception alone would get past the bad movie, but a crash or a shutdown late in a long run would still throw everything away. So I want both: a save as each item is finished, and a failed lookup that costs only its own item.

For the save I choose one per item over one per fixed number of items. The reason is how items get picked: once an item has any category it probably no longer appears in the list, so an item stored with half its links would never be completed. Saving after both loops for an item have ended means its links go in together. The cost is one more database call per item that returned categories, which should be small next to a scraper request. When the scraper returns ids that match nothing, the save simply has no new links to write.

I keep the save at the end of the public Execute. The links no longer need it, but the calls made earlier with the same repository, such as building the scrap settings, may leave changes of their own pending, and today those are written there. Dropping it would be a side effect nobody asked for. It does need a comment, because otherwise it looks redundant.

The catch should cover the lookup and nothing else. The conversion of item.Type sits inside the argument list today, so I move it into a local before the try; a type that cannot be converted is a programming fault and should end the run as it does now. The same goes for SaveChangesAsync: if the database refuses a write, carrying on with the same pending entity would probably fail again for each later item, so that exception goes straight out. I catch Exception because the scraper is behind an interface and each implementation may fail in its own way, including with a cancelled-task exception on a timeout.

Swallowing the failures would be worse than the present state, since whoever starts the task now gets an exception and would then see a clean finish. I collect them in a list shared by both passes, each wrapped in an InvalidOperationException that carries the item title, and throw one AggregateException after the final save. In the example above the run now goes through all eight items, stores the links found for the other seven, and ends with an AggregateException holding one inner exception for the second movie. The exception type does change for callers: code that catches a specific scraper exception would now find it two levels down. I still have to check whether the task runner does anything beyond catching Exception.

Going on without limit has its own problem. If the service is down, a library of thousands of titles would wait for thousands of timeouts. So I count failures in a row and leave the list at the fifth. Any lookup that returns, even with null, sets the count back to zero, because it proves the service answers. Items skipped before the lookup neither raise nor reset it. The count is local to each pass, since the two lists have separate scrapers and a dead one for shows says nothing about the one for movies.

Leaving a list early would upset the progress counter, which both passes share. With 20 shows and 5 movies, giving up after the fifth show would leave the counter at about 5, and the movies would finish near 10 out of 25. I therefore work out at the start of a pass where it should end, the current value plus the length of the list, and move the counter there when the pass is abandoned. The movies then start from 20 and end at 25. If they all fail too, the final exception holds ten inner ones.

One edge follows from this: if a scraper property in the settings is null, the call raises a NullReferenceException inside the try, so it counts as a failed lookup. That list is given up after five items and the other list still runs, while the fault is still reported at the end.

Tests should use a fake scraper that throws for chosen titles. They should pin down that one failure among eight items leaves the other seven linked, and that the thrown exception names the failed title. Four failures, one success and four more failures must not abandon the list, while five in a row must stop further calls for that list, put the counter at the list's end and let the second list run. A run without failures should throw nothing and store the same links as today.

@@ -3,9 +3,13 @@
  * their categories. The public Execute gathers both lists of id and title pairs and sizes the
  * progress counter to their combined length. It then runs the private Execute once per list with
  * the matching scraper from the scrap settings. Both passes share one repository and one TaskItem,
- * so progress carries on across them. All new item-category links are saved together at the end.
+ * so progress carries on across them. The new item-category links are saved item by item, so a run
+ * that stops early keeps what it has found. A failed lookup costs only its own item: the failures
+ * of both passes are collected and thrown together at the end. A pass is given up only when
+ * several lookups in a row have failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Renvetec.Api.Common;
@@ -26,6 +30,10 @@
         protected override TaskType Type { get { return TaskType.MissingCategory; } }
         protected override TimeSpan DefaultTimeSpan { get { return TimeSpan.Zero; } }
 
+        // After this many failed lookups in a row the scraper is taken to be out of service, and
+        // the rest of the list is left for a later run.
+        private const int MaxFailedLookupsInARow = 5;
+
         public override async Task Execute(UserPaths userPaths, TaskItem taskItem)
         {
             using (var repository = new Repository(userPaths))
@@ -39,15 +47,28 @@
                 taskItem.MaxValue = series.Length + movies.Length;
                 taskItem.CurrentValue = 0;
 
-                await Execute(repository, series, settingScrap.TVShowCategopryScraper, taskItem);
-                await Execute(repository, movies, settingScrap.MovieCategopryScraper, taskItem);
+                var failures = new List<Exception>();
 
+                await Execute(repository, series, settingScrap.TVShowCategopryScraper, taskItem, failures);
+                await Execute(repository, movies, settingScrap.MovieCategopryScraper, taskItem, failures);
+
+                // The links are already saved; this writes anything else still pending in the
+                // repository.
                 await repository.SaveChangesAsync();
+
+                // Thrown last, so that the run still ends in an error but loses no links.
+                if (failures.Count > 0)
+                    throw new AggregateException("Some categories could not be retrieved.", failures);
             }
         }
 
-        private async Task Execute(Repository repository, Tuple<Guid, string>[] items, ICategoryScraper categoryScraper, TaskItem taskItem)
+        private async Task Execute(Repository repository, Tuple<Guid, string>[] items, ICategoryScraper categoryScraper, TaskItem taskItem, List<Exception> failures)
         {
+            // The value that the progress counter must have when this list is over, even if the
+            // list is given up halfway.
+            var endValue = taskItem.CurrentValue + items.Length;
+            int failedLookupsInARow = 0;
+
             // The culture is read once per list, and its two-letter language code is sent to the
             // scraper for every item.
             CultureInfo culture = repository.SettingsRepository.GetCulture();
@@ -77,7 +98,29 @@
                 if (item == null)
                     continue;
 
-                string[] categoriesId = await categoryScraper.GetCategories(scraper.ScraperId, culture.TwoLetterISOLanguageName, item.Type.To<Renvetec.Api.Common.ItemType>(), scraperName);
+                var itemType = item.Type.To<Renvetec.Api.Common.ItemType>();
+                string[] categoriesId;
+
+                // Only the lookup is guarded. A database error still ends the run at once.
+                try
+                {
+                    categoriesId = await categoryScraper.GetCategories(scraper.ScraperId, culture.TwoLetterISOLanguageName, itemType, scraperName);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException("Unable to get the categories of '" + itemTitle + "'.", exception));
+                    failedLookupsInARow++;
+
+                    if (failedLookupsInARow < MaxFailedLookupsInARow)
+                        continue;
+
+                    // The items left over count as done, so the next list starts at the right value.
+                    taskItem.CurrentValue = endValue;
+                    taskItem.Update();
+                    return;
+                }
+
+                failedLookupsInARow = 0;
 
                 if (categoriesId == null)
                     continue;
@@ -85,7 +128,7 @@
                 foreach (string categoryId in categoriesId)
                 {
                     // One scraper category id can match several database categories. A link with a
-                    // fresh id is created for each match and stays pending until the caller saves.
+                    // fresh id is created for each match and stays pending until the save below.
                     foreach (Guid categoryDbId in repository.CategoryRepository.MatchByScraperRef(categoryId))
                     {
                         var itemCategory = new ItemCategory()
@@ -97,6 +140,9 @@
                         repository.CategoryRepository.CreateItemCategory(itemCategory);
                     }
                 }
+
+                // Saved once per item, so that an item never ends up with only part of its links.
+                await repository.SaveChangesAsync();
             }
         }
     }
